When a parse error falls on the first line of the text, the reported column is one too small, and an error at the very first character is reported as column -1. First-line columns should count the same way as on every later line, so the report points at the right character.

calcCharPos walks the newlines that come before the error position, counts them in rowNumber and keeps the index of the last one in lastSubIdx. The column is then index minus lastSubIdx minus one. That is right once a newline has been passed, because the extra one skips the newline character itself. On the first line there is no newline to skip, yet lastSubIdx starts at 0 as if one stood at index 0, so the subtraction takes away a real character.

Take "ab\ncd". At position 4 the newline at index 2 gives 4 - 2 - 1 = 1, so columns on later lines count from zero. At position 1, on the first line, the present result is 1 - 0 - 1 = 0, although the character there is the second one, just like the one at position 4. At position 0 the result is -1, which makes no sense in a report. Measuring from the start of the line gives 1 for position 4, 1 for position 1 and 0 for position 0.

Starting lastSubIdx at -1 would give the same numbers, but it relies on an imaginary newline before the text and keeps the arithmetic that hid the mistake. I prefer to track where the current line starts: 0 at first, and one past each newline that precedes the error. The column is then a plain difference. I leave counting from zero alone, because changing it would shift every column that is already correct on later lines. The summary only explains a second-line example, so it should state the zero base and cover the first line too.

The row count does not change, since the loop condition stays the same. Searching from one past a trailing newline is still a valid start for IndexOf, as it is today. ImageFileHandler puts the ToString result in its ErrorString, so its text probably shows the corrected column for first-line errors. AppendLogCommand passes on the raw ParseErrorPosition, which this does not touch. A test should pin positions 0 and 1 on the first line, position 3 as column 0 of the second line, and position 4 as column 1.

@@ -79,9 +79,11 @@
             return builder.ToString();
         }
         /// <summary>
-        /// Counts the newlines before the error position and remembers the last one. With "ab\ncd"
-        /// and position 4, one newline at index 2 precedes it, so rowNumber becomes 1 and colNumber
-        /// is 4 - 2 - 1 = 1.
+        /// Counts the newlines before the error position and remembers where the line holding the
+        /// error starts. colNumber is the zero-based offset from that start, on every line. With
+        /// "ab\ncd" and position 4, one newline at index 2 precedes it and the line starts at 3, so
+        /// rowNumber becomes 1 and colNumber is 4 - 3 = 1. With position 1 the line starts at 0, so
+        /// rowNumber stays 0 and colNumber is 1 - 0 = 1.
         /// </summary>
         private void calcCharPos()
         {
@@ -91,14 +93,15 @@
             colNumber = 0;
 
             int lastIndex = sentence.IndexOf('\n', 0);
-            int lastSubIdx = 0;
+            // The first line has no newline in front of it, so it starts at 0.
+            int lineStart = 0;
             while (lastIndex != -1 && lastIndex < index)
             {
                 rowNumber++;
-                lastSubIdx = lastIndex;
-                lastIndex = sentence.IndexOf('\n', lastIndex + 1);
+                lineStart = lastIndex + 1;
+                lastIndex = sentence.IndexOf('\n', lineStart);
             }
-            colNumber = index - (lastSubIdx) - 1;
+            colNumber = index - lineStart;
         }
     }
 }
